Power-off protection can lose the order in progress. When the protection copy of one order is deleted and the next order is handed over for protection straight afterwards, the new order can end up with no file on disk, because the background delete throws it away or removes the file just written for it. If the till loses power then, that order cannot be recovered. Deleting must only affect orders handed over before the delete was requested. Anything handed over later must reach the disk and stay there, and a deleted order must not reappear in memory.

The protection copy lives in three places: the memory copy in LocalBackOrder, the powerOffOrders queue, and the file protectPoweroffOrder. Both WritePowerOffOrderFile and DeletePowerOffOrderFile change the first two at once on the calling thread and leave the file to a Task.Run. The file tasks take powerOffOrderLock, so they never overlap, but nothing makes them run in the order they were requested, and neither task knows which requests came before it.

The damage comes from the delete task. It removes the file if it exists and then clears the queue a second time. That second clear has no idea whether the queued order is the one being deleted or one handed over after the call. The comment beside it even says that such an order is dropped and its task then writes nothing. For a copy that exists to survive a power cut, that is the wrong outcome.

Take order A being deleted and order B written right after. The delete call empties the queue and sets LocalBackOrder to null, then B goes into LocalBackOrder and the queue. If the delete task runs first, it removes A's file, clears B from the queue, and B's write task returns at the failed TryDequeue. If the write task runs first, B's file is written and the delete task then removes it. Both orders of execution end with B in memory and no file, until something writes B again.

Dropping the second clear on its own fixes only the first of those two cases. Waiting for the delete to finish before returning would fix both, but it would put disk work on the calling thread, which the present design deliberately avoids. Testing LocalBackOrder for null inside the delete task is tempting as well, but it would leave A's old file in place whenever B has been handed over and its write then fails. I want the delete to still remove A's file in that case.

So I number the requests. Every write or delete call takes the next powerOffRequestNo, and a successful file write records the number it belongs to in powerOffFileRequestNo. The delete task keeps its own number and leaves the file alone only when the recorded number is higher. In the example, suppose A was written as 1, the delete is 2 and B is 3. If B's write runs first, the file is marked 3, and 3 > 2 means the delete returns. If the delete runs first, the mark is 1, A's file goes, B stays queued, and its task writes it.

A write task does not always dequeue the order it was started for. A's task may still be waiting when the delete and B's write come in, and it then picks up B. Using the number captured by the call would mark B's file as 1 and let delete 2 remove it. I therefore read the number together with the dequeue under a small powerOffRequestLock, the same lock under which the calls change the queue. A delete empties the queue and a write replaces its content, so a queued order always belongs to the newest request, and the current number is the right one.

That lock also closes a smaller gap in the finally block. Today the ReferenceEquals check and the assignment of the clone are two separate steps. A delete that lands between them sets LocalBackOrder to null, and the clone of the deleted order is then put back. With both steps under powerOffRequestLock, the delete comes either before the check, which then fails, or after the assignment, which it then clears. The cost is that a caller may wait for one in-memory clone, but never for the file.

Lock order matters here. The tasks take powerOffOrderLock first and powerOffRequestLock inside it, while the calls take only the second, so the two cannot deadlock. I mark the file only after WriteAllText returns. If a write fails halfway, the mark stays at the older number, and a delete still pending from before removes whatever is left. The counters are static because the file has one fixed name, and I know the checkout dialog creates an OrderBusiness of its own.

One consequence deserves a check. If a page hands over the already settled order again after deleting it, the delete task may have hidden that until now, and from here on the file would stay. The memory copy already holds such an order today, and loading at startup probably discards orders that are already saved, so I accept it. The method signatures, the file name, the file content and the existing log texts all stay as they are.

A test should call delete and then write for a second order, many times in a row, wait for the tasks, and require that the file holds the second order each time. The reverse, a write followed by a delete, must end with no file and a null LocalBackOrder. A third case should issue write, delete, write, delete and also end with no file. Here the deletes are 2 and 4 and the file is marked at most 3, so the last delete never skips it.

@@ -60,17 +60,32 @@
         #endregion
         #region 订单断电保护
 
+        // Guards powerOffRequestNo, powerOffOrders and LocalBackOrder while a request or a write
+        // task changes them together. It may be taken inside powerOffOrderLock, never around it.
+        private static readonly object powerOffRequestLock = new object();
+
+        // Number of the newest write or delete request. Static, like the one fixed file it is about.
+        private static long powerOffRequestNo;
+
+        // Number of the write request whose order was last written to the file. Used only under
+        // powerOffOrderLock.
+        private static long powerOffFileRequestNo;
+
         /// <summary>
         /// Sets LocalBackOrder at once, so LoadUnFinishedOrder sees the newest order before the
         /// file write finishes. orderId is used only in the log text.
         /// </summary>
         public void WritePowerOffOrderFile(string orderId, OrderObject order)
         {
-            LocalBackOrder = order;
-
-            //订单队列仅保留最后一笔数据
-            powerOffOrders.Clear();
-            powerOffOrders.Enqueue(order);
+            lock (powerOffRequestLock)
+            {
+                powerOffRequestNo++;
+                LocalBackOrder = order;
+
+                //订单队列仅保留最后一笔数据
+                powerOffOrders.Clear();
+                powerOffOrders.Enqueue(order);
+            }
             // Fire and forget: the caller does not wait for the write, and write errors are only
             // logged inside the task.
             Task.Run(() =>
@@ -80,9 +95,17 @@
                     // The queue can be empty because an earlier task already wrote this order or
                     // because DeletePowerOffOrderFile cleared it. In both cases nothing is
                     // written.
-                    if (!powerOffOrders.TryDequeue(out var queueOrder))
-                    {
-                        return;
+                    OrderObject queueOrder;
+                    long writeNo;
+                    lock (powerOffRequestLock)
+                    {
+                        if (!powerOffOrders.TryDequeue(out queueOrder))
+                        {
+                            return;
+                        }
+                        // A delete empties the queue and a write replaces its content, so a queued
+                        // order always belongs to the newest request.
+                        writeNo = powerOffRequestNo;
                     }
                     // The order is serialized when the task runs, not when the method was called,
                     // so changes made to the object in between are included in the file.
@@ -100,6 +123,9 @@
                         // that DeletePowerOffOrderFile removes and CheckLocalOrderExists reads, so
                         // the file only ever holds the latest snapshot.
                         File.WriteAllText(Path.Combine(filePath, "protectPoweroffOrder"), powerOffOrderStr);
+                        // Only a completed write is marked, so a delete requested earlier still
+                        // removes what a failed write leaves behind.
+                        powerOffFileRequestNo = writeNo;
                     }
                     catch (Exception ex)
                     {
@@ -111,7 +137,10 @@
                         // clone. This is the object state when the task runs, not when the method
                         // was called. A copy cleared (DeletePowerOffOrderFile) or replaced by a later
                         // write since this call stays as it is.
-                        if (ReferenceEquals(LocalBackOrder, order)) LocalBackOrder = order.DeepCloneByEmit();
+                        lock (powerOffRequestLock)
+                        {
+                            if (ReferenceEquals(LocalBackOrder, order)) LocalBackOrder = order.DeepCloneByEmit();
+                        }
                     }
                 }
             });
@@ -120,30 +149,39 @@
         /// <summary>
         /// Clears the memory copy right away but deletes the file on a background task. The delete
         /// takes powerOffOrderLock, so a write task that already holds the lock finishes first and
-        /// its file is then removed. isCatchEx only wraps the clearing and scheduling: an error
+        /// its file is then removed. A file written for an order handed over after this call is
+        /// kept. isCatchEx only wraps the clearing and scheduling: an error
         /// from File.Delete happens on the background thread and does not reach this try.
         /// </summary>
         public void DeletePowerOffOrderFile(bool isCatchEx = true)
         {
             Action fun = () =>
             {
-                powerOffOrders.Clear();
-                LocalBackOrder = null; // 内存中的断电保护订单一并清除（LoadUnFinishedOrder 读它）
+                long deleteNo;
+                lock (powerOffRequestLock)
+                {
+                    deleteNo = ++powerOffRequestNo;
+                    powerOffOrders.Clear();
+                    LocalBackOrder = null; // 内存中的断电保护订单一并清除（LoadUnFinishedOrder 读它）
+                }
                 Task.Run(() =>
                 {
 
                     lock (powerOffOrderLock)
                     {
+                        // The file already holds an order handed over after this delete.
+                        if (powerOffFileRequestNo > deleteNo)
+                        {
+                            return;
+                        }
                         string filePath = Path.Combine(BusinessConsts.PowerOffOrderFileDataPath, "protectPoweroffOrder");
                         if (File.Exists(filePath))
                         {
                             File.Delete(filePath);
                             LogUtil.Info("从文件系统中删除收银订单(断电保护)");
                         }
-                        // Clearing again under the lock also drops any order queued since the
-                        // outer clear. That write's task then finds the queue empty and writes no
-                        // file.
-                        powerOffOrders.Clear();
+                        // The queue is left alone: an order in it was handed over after this
+                        // delete and still has to be written.
                     }
                 });
             };
